The journal test helper has two separate ways of collecting what the journal says, and they have drifted apart. The constructor and Send each run some journal actions and then collect the speech themselves, with nearly the same code. Turning output into lines also depends on the line ending: on Windows a blank spoken line comes back as an empty entry, while on Linux it is dropped. Collecting speech should work one way for every entry point, and blank lines should be dropped whatever the line ending, so tests behave the same on every platform.

The helper drives the journal in one of two ways. For in-process tests it redirects the console into a StringWriter, builds a JournalHost and opens it. RunExample instead starts the example as its own process. In process, speech is gathered in two places with the same shape. The constructor invokes beforeOpening, calls Host.Open() and then assigns Opening from TakeSpoken(). Send loops over the commands calling Host.RunCommand and then returns TakeSpoken(). Each call site has to remember to take the speech after its actions, and nothing ties the actions to the speech they produce.

I want one private method that takes the actions as a System.Action, runs them, and then does what TakeSpoken does now. It reads the writer, splits the text into lines, clears the builder and returns the lines. The constructor and Send become thin wrappers that pass their actions in. That puts "run something and report what it said" in a single place. A future entry point, such as a method that opens a submenu before sending, cannot forget to take or clear the speech.

I also considered keeping TakeSpoken and only moving the command loop into a shared method. That would still leave the constructor calling TakeSpoken by hand, so the pairing would stay split across two places. Passing the actions in is the smaller change that removes the pattern, and it fits how the constructor already takes beforeOpening as an action.

One detail matters in the constructor. Host is a get-only auto-property, so it can only be assigned in the constructor body itself and not inside a lambda. Host therefore stays assigned before the new method is called, and only beforeOpening and Host.Open() move into the action. Anything the JournalHost constructor writes is still in the writer when the method reads it, so Opening keeps collecting everything since SetOut, as it does now. The lambda captures Host through this and beforeOpening as a parameter. Both are set by the time it runs, because the method calls the action at once.

In Send, the foreach moves into the lambda unchanged, and the params array is captured. An empty call, as in Send() or a "back" that closes the journal, still runs nothing or one command and returns whatever was spoken. That can be an empty array, which Assert.Empty relies on. The order of commands is unchanged, and the return type stays string[]. The tests that compare against exact arrays, such as "Quests" then "Daily Quests" after "down" and "enter", see the same values.

The second weakness is in Lines, which both the in-process path and RunExample use. It splits on '\n' with RemoveEmptyEntries and only then trims a trailing '\r'. On Linux, a blank spoken line produces an empty piece between two '\n' characters, and the split drops it. On Windows the console writes "\r\n", so a blank line becomes the piece "\r". That piece is not empty, so it survives the split and is then trimmed to "". The result holds an empty string that the Linux run never has. Any test that expects exact arrays or Assert.Empty can then pass on one platform and fail on the other.

I plan to split without removing entries, trim the '\r', and then filter out zero-length lines, so the empty check runs after the trim. Take "Journal\r\n\r\nEvent\r\n". Today that gives "Journal", "" and "Event". With the change it gives "Journal" and "Event". With "Journal\n\nEvent\n", both versions give "Journal" and "Event", so Linux behaviour is unchanged. Lines with text keep their content, and only the trailing '\r' is removed, as before. One rare edge changes: output that writes a lone "\r" as a line is now dropped rather than returned as "". I think that is the intended meaning of removing empty entries anyway.

Nothing outside the helper calls TakeSpoken, since it is private, so replacing it with the new method touches no tests. RunExample only goes through Lines, so it gains the same platform-consistent splitting without changing otherwise. The constructor signature, Host, Opening, Send and RunExample keep their names and parameters. The tests that pass a trackType, a beforeOpening lambda or both still compile as they are. The summary on Send still holds, and the new method gets its own summary. That summary has to say it returns everything spoken since the last take, the action's output included, so it stays true for the constructor.

A useful test would make the host speak a blank line between two lines, then check that Send returns only the two non-blank lines. Run on Windows and Linux, it pins down the splitting. A second test would create the journal with a beforeOpening that sends a command. It should check that the command's speech lands in Opening before the journal's own opening lines, which keeps the constructor's collection order fixed.

@@ -19,9 +19,11 @@
         {
             System.Console.SetOut(m_spoken);
             Host = new JournalHost(trackType);
-            beforeOpening?.Invoke(Host);
-            Host.Open();
-            Opening = TakeSpoken();
+            Opening = Speak(() =>
+            {
+                beforeOpening?.Invoke(Host);
+                Host.Open();
+            });
         }
 
         public JournalHost Host { get; }
@@ -33,11 +35,13 @@
         /// </summary>
         public string[] Send(params string[] commands)
         {
-            foreach (string command in commands)
+            return Speak(() =>
             {
-                Host.RunCommand(command);
-            }
-            return TakeSpoken();
+                foreach (string command in commands)
+                {
+                    Host.RunCommand(command);
+                }
+            });
         }
 
         /// <summary>
@@ -61,8 +65,12 @@
             }
         }
 
-        private string[] TakeSpoken()
+        /// <summary>
+        /// Runs the action, then takes everything spoken since the last take, the action's speech included.
+        /// </summary>
+        private string[] Speak(System.Action action)
         {
+            action();
             string[] lines = Lines(m_spoken.ToString());
             m_spoken.GetStringBuilder().Clear();
             return lines;
@@ -70,7 +78,7 @@
 
         private static string[] Lines(string text)
         {
-            return text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
         }
     }
 }
